Comparing two firmware versions of a layout shows only the difference between the two ends. A parameter or command that appears in a middle version and is gone again by the newer end shows up nowhere, and a real change cannot be traced to the version that brought it. We want to give a set of versions and get the differences of each neighbouring pair, lowest first, each with its two versions. The existing two-version comparison must stay as it is.

The comparison works on two sets of available items, one for each chosen version. A command counts as new when it is in the newer set and not in the older one, as old in the opposite case, and a parameter counts as changed when it is in both sets and its data type is not equal between the two versions. All of that is right for two ends, but it says nothing about what lies between them.

Take versions 1.0, 1.1 and 1.2 and a command that is available only in 1.1. Comparing 1.0 with 1.2 finds it in neither set, so neither NewCommands nor OldCommands holds it. The same happens with a parameter whose data type differs in 1.1 and is back to its first form in 1.2: the check looks at the two ends only and finds them equal. And when a difference does show, nothing tells which of the versions brought it. Someone who has to support modules on every one of these versions would need to pick each pair by hand.

I want a third public method that takes the versions, orders them by their Version number and runs the existing Compare on each neighbouring pair. For the example it gives two steps: 1.0 to 1.1 with the command in NewCommands, and 1.1 to 1.2 with the same command in OldCommands. Passing the versions as 1.2, 1.0, 1.1 gives the same two steps, because the order comes from the number and not from the caller.

The versions come in as an argument, so the caller decides whether to look at the whole history or only at a part of it. Each step needs to carry its two versions next to the result, otherwise the reader would have to count positions in a list that may have been sorted differently from the input. Putting those versions on the result class itself would touch a type that the present callers already use, so I prefer a small read-only class that wraps the result. Going through Compare means a middle version takes part in two comparisons and has its items gathered twice. I accept that: sharing the gathered lists would mean reshaping Compare, and one set of rules for what is new, old or changed is worth more here.

Two edges need a decision. With no versions or only one there is no pair, so the list is empty, and the method comment should say so. Two entries with the same number still form a step; its result is probably empty, since availability is checked by that number, and I see no reason to drop it silently. The class summary speaks of two versions only, so it has to mention the stepwise use as well.

The view models and the layout test call Compare with two versions, and both its signature and its body stay as they are. A new test should pin an item that exists only in a middle version, showing it absent from the end-to-end result and present in both steps, then unsorted input, the versions held by each step, and the empty list for a single version.

@@ -5,8 +5,9 @@
 namespace ModuleConfigurator.ConfigurationFirmwareVersionsComparer
 {
     /// <summary>
-    /// Compares what two firmware versions of a layout may see. It reads the availability of the
-    /// items and leaves the layout and its data types as they are.
+    /// Compares what firmware versions of a layout may see, either two of them or a series step by
+    /// step. It reads the availability of the items and leaves the layout and its data types as
+    /// they are.
     /// </summary>
     public class FirmwareVersionsComparer
     {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Compares each version with the next higher one, lowest first. Fewer than two versions give no steps.
+        /// </summary>
+        public List<FirmwareVersionsCompareStep> CompareSteps(IEnumerable<IVersion> versions)
+        {
+            var ordered = versions.OrderBy(x => x.Version).ToList();
+            var steps = new List<FirmwareVersionsCompareStep>();
+            for (var i = 1; i < ordered.Count; i++)
+                steps.Add(new FirmwareVersionsCompareStep(ordered[i - 1], ordered[i], Compare(ordered[i - 1], ordered[i])));
+            return steps;
+        }
+
+        /// <summary>
         /// A group without a checker, or not available, hides all that it holds (as the layout's
         /// firmware filter does).
         /// </summary>
@@ -48,4 +61,21 @@
                 CollectAvailable(childGroup, version, parameters, commands);
         }
     }
+
+    /// <summary>
+    /// The differences between two neighbouring firmware versions of a series.
+    /// </summary>
+    public class FirmwareVersionsCompareStep
+    {
+        public IVersion OldVersion { get; }
+        public IVersion NewVersion { get; }
+        public FirmwareVersionsCompareResult Result { get; }
+
+        public FirmwareVersionsCompareStep(IVersion oldVersion, IVersion newVersion, FirmwareVersionsCompareResult result)
+        {
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+            Result = result;
+        }
+    }
 }
